The relay in the networking tests can only interfere with datagrams heading to the server, so a lost acknowledgement is never exercised. Let tests drop or alter server-to-client traffic too, and check that a reliable message whose acknowledgement vanishes is still delivered only once.

The relay runs client datagrams through toServer, but anything whose source port is serverPort goes straight to mUdp.Send once a client is known. A test therefore has no way to lose what the server sends back. That leaves out an important case for a reliable channel: the message arrives, the acknowledgement does not, and the client has to resend something the server has already delivered.

I give the relay a second filter, toClient, of the same type as toServer and with the same identity default, so a relay that sets neither filter forwards both directions as it does now. Null means drop here too. A single filter with a direction argument would also work, but it would change the shape of toServer for tests that assign it. The check for a missing client stays first, so datagrams arriving before any client has sent are still discarded and never reach the filter.

For example, with a known client, a 20-byte datagram from the server is sent on as 20 bytes today whatever the test wants. With the default filter it still is; with a filter returning null, nothing is sent. If the filter returns a shorter array, that array's own length is used, because the result is assigned back to d before the send.

The new test first lets the connection complete, then loses everything going to the client. The server reads the message and flushes, and the test waits until the relay has really swallowed a datagram before asserting that ACK is still 0; without that wait, the assertion could pass merely because nothing had arrived yet. Forwarding is then restored, the client flushes again, and after a short pause the server must have no second copy to hand out. Finally ACK has to reach 1. I flush the server on every poll there, so the ending does not hinge on one datagram getting through.

@@ -109,7 +109,7 @@
     /// <summary>
     /// Read once per datagram, so a filter assigned by the test applies from the next datagram on.
     /// </summary>
-    public Func<byte[], byte[]> toServer = d => d;
+    public Func<byte[], byte[]> toServer = d => d, toClient = d => d;
     public readonly int Port;
     readonly UdpClient mUdp;
 
@@ -127,7 +127,7 @@
           byte[] d = mUdp.Receive(ref from);
           // Datagrams from the server go back to the last client seen; any that arrive before a
           // client has sent are dropped.
-          if (from.Port == serverPort) { if (client != null) mUdp.Send(d, d.Length, client); continue; }
+          if (from.Port == serverPort) { if (client != null && (d = toClient(d)) != null) mUdp.Send(d, d.Length, client); continue; }
           client = from;
           d = toServer(d);
           if (d != null) mUdp.Send(d, d.Length, server);
@@ -183,6 +183,33 @@
     Assert.Equal(0u, clientConn.ACK);
     serverConn.Flush(true);
     WaitFor(() => clientConn.ACK == 2 ? "" : null);
+  }
+
+  [Fact]
+  public void ReliableMessageIsDeliveredOnceWhenItsAcknowledgementIsLost()
+  {
+    int port = FreePort();
+    var relay = new Relay(port);
+    var (server, serverConn, client, clientConn) = Connect(port, relay.Port);
+    serverConn.Flush(true);
+    WaitFor(() => clientConn.IsConnected ? "" : null);
+
+    int lost = 0;
+    relay.toClient = d => { lost++; return null; };
+    Send(clientConn, "once", true);
+    clientConn.Flush();
+    bool rel;
+    Assert.Equal("once", Receive(serverConn, out rel));
+    serverConn.Flush(true);
+    WaitFor(() => lost > 0 ? "" : null);
+    Assert.Equal(0u, clientConn.ACK);
+
+    // Still unacknowledged, so this flush resends a message the server has already delivered.
+    relay.toClient = d => d;
+    clientConn.Flush();
+    Thread.Sleep(100);
+    Assert.Equal(0, serverConn.QueryMessage(new byte[64], out rel));
+    WaitFor(() => clientConn.ACK == 1 ? "" : null, () => serverConn.Flush(true));
   }
 
   // The server only reads, so every flush resends the delivered messages ahead of the new one.
